Retrying pending ad rewards always costs a server round trip, even when nothing is stored; it then sends a claim of 0. After a successful retry the whole stored total is wiped. That includes amounts from claims that failed while the retry was in flight, so those rewards are lost. Views also cannot ask how much is pending, for example to show it in the shop. The retry should skip the server when nothing is pending, clear only what it sent, and expose the pending total.

ClaimPendingAdRewards reads "claimAdRewardAmount" from PersistentData, defaulting to 0, and passes it straight into Phantom.UserService.ClaimAdReward. When the result is OK it deletes the key and saves. Two things follow. First, with nothing stored the server still gets a claim of 0, and the caller waits for a round trip that cannot change anything. Second, the stored total is read when the request goes out, but the key is deleted when the answer comes back. ClaimAdReward adds to that same key whenever a claim fails. So a failed claim that lands between those two moments is deleted along with the amount that was actually sent.

I want one way to ask for the pending total. I'll add a public GetPendingAdReward that reads the key with the same default of 0. ClaimPendingAdRewards will read through it once, into a local, before it decides anything. That local is the amount sent. When the claim succeeds, the method reads the total again and subtracts the sent amount. If nothing is left it deletes the key, as it does today. If something is left, it stores the remainder. Subtracting is the right settle step rather than deleting: a claim that failed while the retry was in flight stays pending.

For the empty case I'll return early and call the callback with UserServiceResult.OK without calling the server. OK is the honest answer, since there is nothing to claim. A caller that retries pending rewards only needs to know the retry did not fail. The check must be pending == 0, not pending <= 0. The end-game screen calls ClaimAdReward with coinsGained * -1, so a failed negative claim can leave a negative total, and that must still be sent. Skipping it would strand it forever.

Two examples. Suppose 15 is stored and ClaimPendingAdRewards runs. While the request is in flight, a new claim of 5 fails, so the key becomes 20. Under the present lines the OK answer deletes the key and the 5 is gone. Under the new lines the answer computes 20 - 15 = 5 and stores 5. In the second example nothing is stored. Today the server receives ClaimAdReward(0) and the callback gets whatever it answers. Afterwards the callback gets OK immediately and no request is made.

ClaimAdReward keeps its accumulating logic untouched; it still writes the same key with the same arithmetic. A failed retry still leaves the total as it is, because only the OK branch touches the key. A test should pin down four things: a zero total produces an OK callback and no server call; a negative total is still sent; a success with no intervening failure deletes the key; a failure added mid-flight survives a successful retry as exactly the added amount.

@@ -49,6 +49,14 @@
     }
 
     /// <summary>
+    /// Total of failed ad reward claims waiting to be sent again by ClaimPendingAdRewards
+    /// </summary>
+    public static int GetPendingAdReward()
+    {
+	    return PersistentData.GetInt("claimAdRewardAmount", 0);
+    }
+
+    /// <summary>
     /// Claim reward from ad watching
     /// </summary>
     public static void ClaimAdReward(int reward, System.Action<UserServiceResult> viewControllerCallback)
@@ -73,12 +81,31 @@
     /// </summary>
     public static void ClaimPendingAdRewards(System.Action<UserServiceResult> viewControllerCallback)
     {
-	    // Sends the whole stored total in one claim, or 0 when nothing is stored.
-	    Phantom.UserService.ClaimAdReward(PersistentData.GetInt("claimAdRewardAmount", 0), result =>
+	    // Sends the whole stored total in one claim. With nothing stored there is nothing to
+	    // claim, so the server is not asked and the caller gets OK straight away. A negative
+	    // total is still sent.
+	    int pending = GetPendingAdReward();
+	    if (pending == 0)
+	    {
+		    viewControllerCallback(UserServiceResult.OK);
+		    return;
+	    }
+
+	    Phantom.UserService.ClaimAdReward(pending, result =>
 	    {
 		    if (result == UserServiceResult.OK)
 		    {
-			    PersistentData.DeleteKey("claimAdRewardAmount");
+			    // Only the amount sent is settled; a claim that failed while this one was in
+			    // flight has been added to the total and stays pending.
+			    int remaining = GetPendingAdReward() - pending;
+			    if (remaining == 0)
+			    {
+				    PersistentData.DeleteKey("claimAdRewardAmount");
+			    }
+			    else
+			    {
+				    PersistentData.SetInt("claimAdRewardAmount", remaining);
+			    }
 			    PersistentData.Save();
 		    }
 
